The Simplified Chinese accessibility localizer repeats the same translation under many separate ids. "压力" appears four times, "折叠" four times, and "扩展" and "编辑" three times each. Several other texts appear twice. When someone revises the wording of one of these shared texts, they have to find and change every copy, and missing one leaves the same action with two different labels. The file should state each shared translation once, so that all ids using it change together. Every id from 0 to 79 must still return exactly the text it returns today.

GetLocalizedString casts the AccStringId to int and switches over the numbers 0 to 79. Each case returns one literal, and anything without a case falls through to base.GetLocalizedString. The cases run in strict numeric order with one return per id. Because of that layout, any translation used by more than one id is written out again at every id that uses it.

The repetition is large. "压力" sits at 0, 21, 53 and 64. "折叠" sits at 41, 43, 63 and 68. "扩展" is at 40, 42 and 62, and "编辑" is at 45, 57 and 76. "打开" and "关闭" appear at 22/54 and 23/55. "单元格" is at 38 and 70, and "数据面板" at 37 and 75. The three sort texts "升序排列", "降序排列" and "删除排序" appear at 49–51 and again at 71–73. These are clearly the same concepts appearing in different controls: press, open, close, expand, collapse, edit and the sort commands. A translator fixing one of them has no way to know from the nearby lines that other copies exist further down the switch.

I want to fold each shared text into a single return preceded by all the ids that use it. C# allows several case labels in front of one statement, so "case 0: case 21: case 53: case 64: return "压力";" says exactly that these four ids share one wording. I place each group at its lowest id, so a reader scanning from 0 upward still finds the text where it first appears. The later ids are then simply missing from their old numeric positions. Anyone looking up, say, 70 finds it by searching for "case 70:" instead of counting down the list.

I considered two other shapes. The first is a static string array indexed by the int value. That would remove the "case N: return" noise, but it would rewrite all eighty entries. It would also need its own bounds check to keep the fallback for values below 0 or above 79. Worst of all, it still repeats each shared literal once per slot, so it does not solve the actual problem. The second is a named const field per shared text, with each case returning the field. That keeps numeric order, but it adds a set of names and still leaves one return per id, and the reader has to jump to the field to see the wording. Grouped labels keep everything in the one switch that people already edit, and the sharing is visible right where the ids are listed. I prefer that.

One thing I must not do is merge texts that only look alike. Id 67 returns "展开" and 62 returns "扩展". Id 74 returns "标题面板" and 36 returns "表头面板". Ids 47 and 48 are "扩展细节" and "折叠细节", which are not the same as "扩展" and "折叠". These stay as separate cases with their exact current strings. Merging them would change what a screen reader announces, and that is outside a refactor. The single-use texts also stay untouched in their places, including 39 with its {0} placeholder and comment, 25 with the key name, and 52, 56, 58–61, 65–67, 69 and 77–79.

Correctness hinges on a simple bookkeeping property. Every number from 0 to 79 must appear as a label exactly once, or the compiler rejects the duplicate. A missing number would silently fall through to the base localizer. I checked the groups against the list. 21, 53 and 64 join 0. 54 and 55 join 22 and 23. 75 joins 37 and 70 joins 38. 42 and 62 join 40, and 43, 63 and 68 join 41. 57 and 76 join 45. 71, 72 and 73 join 49, 50 and 51. Nothing else moves. The compiler catches a label that is accidentally duplicated, but not one that is accidentally dropped, so a test should pin that down.

Some concrete examples show the behaviour is unchanged. Today, (int)id == 64 reaches "case 64: return "压力";". Afterwards it reaches the grouped label on the 0 line and returns the same "压力". Today, 68 returns "折叠" from its own line. Afterwards it matches the group headed by 41 and still returns "折叠". Id 67 returns "展开" both before and after, because it is deliberately left alone. A value such as 80 still has no case and still reaches base.GetLocalizedString(id).

The comment above the switch warns that cases match numeric values, so renumbering the enum moves texts silently. That warning stays true. I extend it with one sentence explaining that ids sharing a text are stacked before a single return, so the next editor knows why some numbers appear out of order and knows to change a shared wording in one place. The comment at the end about ids below 0 or above 79 falling back to the base localizer remains accurate, since the set of handled ids is identical.

Nothing outside the method changes. Language still returns "简体中文", and the class name and base type stay the same. The program installs the localizer by assigning a new AccLocalizer_zhchs to DevExpress.Accessibility.AccLocalizer.Active, and that line keeps compiling and keeps receiving the same strings. The switch still compiles to a dense lookup over 0–79, so there is no runtime difference worth mentioning.

For a test, I would loop the int values 0 through 79 and compare each GetLocalizedString result against a recorded table of the current texts. That guards against a dropped label. I would also assert that one value below 0 and one above 79 return the same thing as the base localizer. A few spot checks on the grouped ids, such as 21, 43, 57 and 73, make the intent readable at a glance.

@@ -17,10 +17,12 @@
         public override string GetLocalizedString(AccStringId id)
         {
             // Cases match the numeric value of AccStringId, not member names, so if the enum is
-            // renumbered each text silently lands on another id with no compile error.
+            // renumbered each text silently lands on another id with no compile error. Ids that
+            // share a text are stacked before one return, at the lowest of them, so each shared
+            // wording is written once and changes for all of its ids together.
             switch ((int)id)
             {
-                case 0: return "压力";
+                case 0: case 21: case 53: case 64: return "压力";
                 case 1: return "滚动条";
                 case 2: return "位置";
                 case 3: return "上一行";
@@ -41,9 +43,8 @@
                 case 18: return "水平位置左移两列";
                 case 19: return "水平位置右移两列";
                 case 20: return "显示当前水平位置，可以通过拖拽直接改变位置。";
-                case 21: return "压力";
-                case 22: return "打开";
-                case 23: return "关闭";
+                case 22: case 54: return "打开";
+                case 23: case 55: return "关闭";
                 case 24: return "双击";
                 // This text is a key name and is returned untranslated.
                 case 25: return "Alt+Down";
@@ -58,48 +59,32 @@
                 case 34: return "新项目行";
                 case 35: return "过滤行";
                 case 36: return "表头面板";
-                case 37: return "数据面板";
-                case 38: return "单元格";
+                case 37: case 75: return "数据面板";
+                case 38: case 70: return "单元格";
                 // The {0} placeholder is part of the returned text and must stay when the wording
                 // is edited.
                 case 39: return "行 {0}";
-                case 40: return "扩展";
-                case 41: return "折叠";
-                case 42: return "扩展";
-                case 43: return "折叠";
+                case 40: case 42: case 62: return "扩展";
+                case 41: case 43: case 63: case 68: return "折叠";
                 case 44: return "激活";
-                case 45: return "编辑";
+                case 45: case 57: case 76: return "编辑";
                 case 46: return "焦点";
                 case 47: return "扩展细节";
                 case 48: return "折叠细节";
-                case 49: return "升序排列";
-                case 50: return "降序排列";
-                case 51: return "删除排序";
+                case 49: case 71: return "升序排列";
+                case 50: case 72: return "降序排列";
+                case 51: case 73: return "删除排序";
                 case 52: return "项目";
-                case 53: return "压力";
-                case 54: return "打开";
-                case 55: return "关闭";
                 case 56: return "静态";
-                case 57: return "编辑";
                 case 58: return "靠顶部";
                 case 59: return "靠左侧";
                 case 60: return "靠底部";
                 case 61: return "靠右侧";
-                case 62: return "扩展";
-                case 63: return "折叠";
-                case 64: return "压力";
                 case 65: return "向上滚动";
                 case 66: return "向下滚动";
                 case 67: return "展开";
-                case 68: return "折叠";
                 case 69: return "节点";
-                case 70: return "单元格";
-                case 71: return "升序排列";
-                case 72: return "降序排列";
-                case 73: return "删除排序";
                 case 74: return "标题面板";
-                case 75: return "数据面板";
-                case 76: return "编辑";
                 case 77: return "活动的";
                 case 78: return "滚动";
                 case 79: return "默认动作";
